A drone that is almost destroyed flies exactly like an undamaged one. Its bobbing, banking and wing motion depend only on movement, firing and deployment, so a player has no cue in the model that a drone needs protecting or repairing. Drones below half health should visibly struggle in flight, and more so the closer they are to destruction. They should recover smoothly as they are healed. Drones at half health or above must move just as they do today. This is purely cosmetic: combat behaviour, stats and network messages stay as they are.

The drone rig gets its whole pose in LateUpdate. The inputs are smoothed velocity, recoil, activity, the time since enabling, and a few sine waves on Time.time. Health is not among them, although the component already fetches its CharacterBody in OnEnable. A drone at 5 of 100 health therefore hovers with the same ±0.025 bob and the same level attitude as one at 100 of 100. That is the gap: the motion has a channel for firing and one for travelling, but none for damage.

I want one extra scalar, a limp from 0 to 1, that every part of the pose can scale by. Mapping health to that number is a rule about units rather than about animation, so it belongs in BastionUnitRules beside RepairPriority, which also works from health and maximum. RepairPriority itself does not fit. It returns infinity for a full or dead body, and it calls any partial health a candidate, so a drone at 99 of 100 would already count. The pose needs a bounded value that stays at zero through light damage.

The mapping starts at half health and rises in a straight line to 1 at zero health. At 80 of 100 the formula gives 1 - 80/50, which is negative and clamps to 0. At exactly 50 of 100 it is 0, at 25 of 100 it is 0.5, and at 10 of 100 it is 0.8. Starting at half keeps scratches from making the whole fleet wobble, which would drain the cue of meaning. A maximum that is zero, negative or non-finite gives 0, as does non-finite health, so a body whose stats are not usable yet flies normally and no NaN reaches a transform.

The number comes from the body's own health component, read where the drone is drawn. Health and full health are probably already kept current on clients by the game, because its ordinary health bars need the same figures. Adding a field to the unit stats message would be the other route, but that changes a wire format for something purely visual. A client's maximum may lag briefly just after a drone appears. That could only produce a short, mild error in the pose, and the easing softens it.

The limp should not be applied raw. Repair arrives in pulses and hits arrive in lumps, so the target jumps. I ease it with the same 1 - exp(-k·dt) form that LateUpdate already uses for velocity and recoil, at a rate of 3, which covers about 95% of the change in one second. It starts at 0, so a drone that comes out already injured sinks into its limp during and just after the deploy animation instead of popping into it.

There is one trap in the sine waves. The tempting way to show distress is to speed up the bob as health falls, by multiplying Time.time by something that depends on the limp. Time.time is large late in a run, so even a tiny change in that multiplier shifts the phase a long way and the rig would jitter wildly while the limp eases. I therefore keep every frequency constant and let the limp scale amplitudes and offsets only.

For the pose, a limping rig hangs up to about 0.12 lower with a 0.012 shudder, drops its nose by up to 6 degrees, and leans by 9 degrees with a slow 4 degree sway. The pitch and roll terms sit outside the existing velocity clamps of 12 and 16 degrees, otherwise a drone already banking at its limit would hide the damage. The positive roll leans towards the side whose wing bones get -1, since rightward travel already produces negative roll.

The wings carry the clearest signal. Both beat wider, going from 2 degrees to as much as 5, while the wings on the -1 side also hang by up to 22 degrees. Asymmetry matters here, because activity and recoil already move both sides equally and a symmetric droop could be mistaken for one of those. That the droop reads as downward depends on how the wing bones are oriented in the model, so it should be checked in game for each kind. The sensor sweep keeps its present formula.

Take a hovering drone at 25 of 100 health, fully deployed and with no recoil. Today its target pitch and roll are both 0 and its height swings between -0.025 and 0.025. Once the limp settles at 0.5, the height is centred near -0.06, the pitch target is 3 degrees and the roll moves between 2.5 and 6.5. At 80 of 100 the limp is 0, every added term vanishes, and the pose is the current one.

Tests should pin the pure mapping: 0 at full and at exactly half, 0.5 at a quarter, 1 at zero health, and 0 for a zero, negative, NaN or infinite maximum. Negative health should clamp to 1. The animation is better judged by eye, by hurting a drone below half and letting it be repaired, to confirm that it eases both ways without snapping.

@@ -264,6 +264,20 @@
 	internal static float RepairPriority(float health, float maximum) =>
 		float.IsNaN(health) || float.IsInfinity(health) || float.IsNaN(maximum) || float.IsInfinity(maximum) ? float.PositiveInfinity :
 		maximum > 0 && health > 0 && health < maximum ? health / maximum : float.PositiveInfinity;
+	/// <summary>
+	/// Health fraction below which a drone starts to show its damage in flight.
+	/// </summary>
+	internal const float LimpStart = .5f;
+	/// <summary>
+	/// Returns how strongly a drone limps: 0 at LimpStart of full health or above, rising in a
+	/// straight line to 1 at zero health. 80/100 gives 0, 25/100 gives 0.5 and 10/100 gives 0.8.
+	/// Non-finite values, or a maximum that is not positive, give 0, so a body without usable
+	/// stats flies normally.
+	/// </summary>
+	internal static float Limp(float health, float maximum) {
+		if (float.IsNaN(health) || float.IsInfinity(health) || float.IsNaN(maximum) || float.IsInfinity(maximum) || maximum <= 0) return 0;
+		return Mathf.Clamp01(1 - health / (maximum * LimpStart));
+	}
 	internal static string RoleSummary(BastionUnitKind kind) {
 		switch (kind) {
 			case BastionUnitKind.Guardian: return "DEFENSE / PULL + STUN";
@@ -296,14 +310,15 @@
 		if (owner) { unit.Owner = owner; if (!owner.Units.Contains(unit)) owner.Units.Add(unit); }
 	}
 }
-// Procedural drone motion: layered banking, breathing and scanner motion.
+// Procedural drone motion: layered banking, breathing and scanner motion, plus a limp for drones
+// below half health.
 public sealed class BastionUnitVisual : MonoBehaviour {
 	/// <summary>
 	/// Registry of enabled visuals that Cue searches.
 	/// </summary>
 	private static readonly List<BastionUnitVisual> live = new List<BastionUnitVisual>();
 	internal Transform Rig; internal Transform[] Bones; internal Renderer[] Hidden;
-	private CharacterBody body; private Vector3 lastPosition; private float born, recoil, activity;
+	private CharacterBody body; private Vector3 lastPosition; private float born, recoil, activity, limp;
 	private Vector3 velocity;
 	private void OnEnable() { live.Add(this); born = Time.time; lastPosition = transform.position; body = GetComponent<CharacterBody>(); }
 	private void OnDisable() { live.Remove(this); }
@@ -321,6 +336,11 @@
 		// Delta is capped at 0.05 so a frame hitch cannot overshoot the smoothing. deploy eases
 		// from 0 to 1 over 0.55 s after enabling.
 		float delta = Mathf.Min(.05f, Time.deltaTime), age = Time.time - born; float deploy = Mathf.SmoothStep(0, 1, age / .55f);
+		// Limp follows the body's own health. It is eased, so a repair pulse or a heavy hit changes
+		// the pose over about a second instead of snapping.
+		var vitals = body ? body.healthComponent : null;
+		float wound = vitals ? BastionUnitRules.Limp(vitals.health, vitals.fullHealth) : 0;
+		limp = Mathf.Lerp(limp, wound, 1 - Mathf.Exp(-3 * delta));
 		var velocity = (transform.position - lastPosition) / Mathf.Max(.001f, delta); lastPosition = transform.position;
 		// 1 - exp(-k·dt) gives frame-rate-independent smoothing. Velocity is clamped to 25 and
 		// turned into local space, so z drives pitch and x drives roll.
@@ -329,12 +349,26 @@
 		recoil = Mathf.Lerp(recoil, 0, 1 - Mathf.Exp(-12 * delta));
 		activity = Mathf.MoveTowards(activity, 0, delta);
 		// Bobs ±0.025 and starts 0.18 higher, settling as deploy reaches 1. Recoil nudges the rig
-		// backward.
-		Rig.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2.2f) * .025f + (1 - deploy) * .18f) + Vector3.back * recoil * .06f;
-		Rig.localRotation = Quaternion.Slerp(Rig.localRotation, Quaternion.Euler(Mathf.Clamp(this.velocity.z * .7f, -12, 12) - recoil * 5, 0, -Mathf.Clamp(this.velocity.x * 1.1f, -16, 16)), 1 - Mathf.Exp(-8 * delta));
+		// backward. At full limp the rig hangs about 0.12 lower with a 0.012 shudder. Limp scales
+		// amplitudes only: scaling a Time.time multiplier would make the phase jump.
+		float sag = limp * (.12f + Mathf.Sin(Time.time * 17) * .012f);
+		Rig.localPosition = Vector3.up * (Mathf.Sin(Time.time * 2.2f) * .025f + (1 - deploy) * .18f - sag) + Vector3.back * recoil * .06f;
+		// Limp drops the nose and leans the rig toward the hanging wing. It is added outside the
+		// clamps, so a drone already at full bank still shows it.
+		float pitch = Mathf.Clamp(this.velocity.z * .7f, -12, 12) - recoil * 5 + limp * 6;
+		float roll = -Mathf.Clamp(this.velocity.x * 1.1f, -16, 16) + limp * (9 + Mathf.Sin(Time.time * 1.3f) * 4);
+		Rig.localRotation = Quaternion.Slerp(Rig.localRotation, Quaternion.Euler(pitch, 0, roll), 1 - Mathf.Exp(-8 * delta));
 		// Wing bones ending in "l" get mirrored angles and fold in by 42° before deploy. The
-		// sensor sweep shrinks as activity rises.
-		foreach (var bone in Bones) if (bone.name.StartsWith("wing_")) { float side = bone.name.EndsWith("l") ? -1 : 1; bone.localRotation = Quaternion.Euler(-Mathf.Min(this.velocity.magnitude, 20) * .3f, side * (1 - deploy) * 42, side * (Mathf.Sin(Time.time * 2) * 2 + activity * 9 + recoil * 6)); } else if (bone.name == "sensor") bone.localRotation = Quaternion.Euler(Mathf.Sin(Time.time * .7f) * 6 - activity * 5, Mathf.Sin(Time.time * .55f) * 28 * (1 - activity), 0);
-	}
-}
-}
+		// sensor sweep shrinks as activity rises. Limp widens the beat of every wing, and lets
+		// only the "l" side hang by up to 22°, so damage does not look like firing.
+		foreach (var bone in Bones) {
+			if (bone.name.StartsWith("wing_")) {
+				float side = bone.name.EndsWith("l") ? -1 : 1;
+				float lift = Mathf.Sin(Time.time * 2) * (2 + limp * 3) + activity * 9 + recoil * 6 - (side < 0 ? limp * 22 : 0);
+				bone.localRotation = Quaternion.Euler(-Mathf.Min(this.velocity.magnitude, 20) * .3f, side * (1 - deploy) * 42, side * lift);
+			} else if (bone.name == "sensor")
+				bone.localRotation = Quaternion.Euler(Mathf.Sin(Time.time * .7f) * 6 - activity * 5, Mathf.Sin(Time.time * .55f) * 28 * (1 - activity), 0);
+		}
+	}
+}
+}
